The end-to-end game tests leak shared state from one test to the next. Level files go into fixed temp folders that are never cleaned up. The archive test leaves the process's current directory inside its temp folder, and its own comment admits this. Console output stays redirected to the last test's writer, and streamingAssetsPath keeps pointing at whatever folder the last test used. Each test should work in a folder of its own, and when it finishes it should put back the console, the current directory and streamingAssetsPath, and delete its files. A test should pin this behaviour down.

Today every helper that touches the disk uses a fixed name under the system temp folder. `Play` builds its root as `youtopia-tests`, and it deletes that root first only so the folder holds just the current level. The XML test writes into `youtopia-xml`. The archive test writes three files into `youtopia-archive/Levels`. None of these folders is removed at the end, so after a run the temp directory keeps all three.

The archive folder is the worst case. `File.Move` with overwrite replaces `0.tmx`, `1.tmx` and `2.tmx`, but anything else a previous run left in that `Levels` folder stays. `LoadLevelArchive` then sees whatever has piled up there.

The constructor shows the same pattern for other shared state. It sets `System.Console.SetOut(output)` and never restores it, so between tests, and after the last one, the console points at a dead `StringWriter`. `Application.streamingAssetsPath` is assigned by `Play` and by the archive test and never put back. The archive test also calls `Directory.SetCurrentDirectory(root)`, and its comment says plainly that later tests run with that folder as their current directory.

Tests pass today only because nothing after that test happens to depend on the current directory. That is an accident of ordering, not a guarantee. The class comment already says the tests run one at a time because the statics and the current directory are shared, so the intent is clearly isolation.

xUnit creates one instance per test and calls `Dispose` on it afterwards when the class implements `IDisposable`. The constructor already relies on the first half of that contract: its summary explains that the resets run before every test. Using the second half is the natural fix.

The class will implement `System.IDisposable`. I write it fully qualified because the file already spells out `System.Console` rather than importing `System`.

The constructor will record three things: the current directory, the current `streamingAssetsPath`, and `System.Console.Out`. It must read `Out` before calling `SetOut`, otherwise it would save its own writer. `TextWriter` comes from `System.IO`, which is already imported.

A readonly `root` field gives each instance its own folder, built as the temp path plus `youtopia-tests-` and a `Guid` in "N" format. `Dispose` will restore the console, then the directory, then `streamingAssetsPath`, and only then delete `root` if it exists. The order matters. The archive test makes `root` the current directory, and deleting the current directory fails on Windows and is fragile elsewhere. Moving out of it first avoids that.

I considered a different approach: keep the fixed names and add clean-up calls inside the individual tests. That spreads the same four lines across the archive, XML and play paths. It would also not run when an assertion fails partway through, which is exactly when leftovers hurt the next test. `Dispose` runs even after a failure, so the one place is also the reliable place.

Another option was to restore only the directory, which is the one problem the comments admit. But the console writer and the assets path leak the same way. They belong together because the constructor already owns the console redirection.

With a per-test root, `Play` no longer needs to delete anything first. The folder is fresh, so `Levels` holds only the `level.tmx` that `WriteLevel` writes, and `WriteLevel`'s `CreateDirectory` makes the parent folders. `Play` therefore becomes an instance method so it can use `root`. The tests call it unqualified, so nothing at the call sites changes.

The XML test writes into `Path.Combine(root, "xml")`. The archive test drops its local `root` and uses the field, so its three levels land in a folder that starts empty. The comment that says the directory is not restored is now false and has to change; the new comment says that `Dispose` puts the previous directory back and then removes the folder. I also update the file's header comment and the constructor summary so they describe the new clean-up.

Here is an example. For `MenuTilesRiseAndTheStartButtonLoadsTheGame`, the level currently goes to `<temp>/youtopia-tests/Levels/level.tmx`, and that file remains after the run with `streamingAssetsPath` still pointing at `<temp>/youtopia-tests`. Under the new lines it goes to something like `<temp>/youtopia-tests-3f2a…/Levels/level.tmx`. After the test that whole folder is gone and `streamingAssetsPath` holds whatever it held before the instance was made, possibly null.

A second example is the archive test. Today the current directory ends as `<temp>/youtopia-archive` for every later test. Afterwards it is the directory the test started in, and the archive folder no longer exists.

The behaviour needs a test of its own, because passing tests cannot show that a folder was cleaned up. Inside one test I construct a second `GameTests`, which is legal because `root` and `output` are accessible across instances of the same class. The test then checks several things:
- the two roots differ;
- `other.Play` writes `level.tmx` under `other.root`;
- the game's "sound: music" line goes to `other.output`, which holds because the console was redirected there (an existing test already shows that line is printed);
- after I move into `other.root` and call `other.Dispose()`, the folder is gone, the current directory and `streamingAssetsPath` equal the values captured before the second instance existed, and a fresh `Console.WriteLine` reaches this test's `output` and not the other's.

Constructing the second instance also resets the game's static counters. That is harmless here because nothing in this test reads them afterwards.

There are a few edge cases. If a test never writes anything, `root` never exists, and the `Directory.Exists` guard keeps `Dispose` from throwing. Saving `streamingAssetsPath` may save null, and restoring null simply returns the stub to its starting state. If an assertion fails before `other.Dispose()` in the new test, this test's own `Dispose` still restores the console to the writer that was current before it, so the leak is contained.

No existing assertion is loosened. The tests still use the same level contents, the same commands and the same checks, only in folders that no longer outlive them.

@@ -1,9 +1,10 @@
 /*
  * Runs the game end to end on the stub engine. Most tests write a small Tiled level into a temp
- * folder, point Application.streamingAssetsPath at it, load the menu and send the start command
- * through Host, then send key commands and assert on the components in Engine.scene. The
- * constructor resets the game's static counters and flags and sends the console to output, where
- * the stubs' "sound:" and "log:" lines can be searched.
+ * folder of their own, point Application.streamingAssetsPath at it, load the menu and send the
+ * start command through Host, then send key commands and assert on the components in Engine.scene.
+ * The constructor resets the game's static counters and flags and sends the console to output,
+ * where the stubs' "sound:" and "log:" lines can be searched; Dispose puts back the console, the
+ * current directory and streamingAssetsPath, and deletes the test's folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 using Xunit;
 
 // One class, so the tests run one at a time: the game's statics and the current directory are shared.
-public class GameTests {
+public class GameTests : System.IDisposable {
 
 	/// <summary>
 	/// Collects all that the stubs write with Console.WriteLine, so a played clip shows up as
@@ -20,8 +21,21 @@
 	StringWriter output = new StringWriter();
 
 	/// <summary>
+	/// This test's own folder under the temp path; every level it writes goes below it, and
+	/// Dispose deletes it, so no test sees files that another one left.
+	/// </summary>
+	readonly string root = Path.Combine(Path.GetTempPath(), "youtopia-tests-" + System.Guid.NewGuid().ToString("N"));
+
+	// What the shared state was before this test, for Dispose to put back.
+	readonly string previousDirectory;
+	readonly string previousAssets;
+	readonly TextWriter previousOut;
+
+	/// <summary>
 	/// xUnit makes a new instance for each test, so these resets run before every one; without
 	/// them, values that an earlier test left in the game's statics would carry into the next.
+	/// The current directory, streamingAssetsPath and the console are saved here and restored
+	/// by Dispose, which xUnit calls after each test.
 	/// </summary>
 	public GameTests() {
 		DoorCountVictory.countVictory1 = 0;
@@ -36,7 +50,22 @@
 		colorswitcherList.EventFinish = false;
 		ColorMatcherList.countTotal = 0;
 		ColorMatcherList.EventFinish = false;
+		previousDirectory = Directory.GetCurrentDirectory();
+		previousAssets = Application.streamingAssetsPath;
+		previousOut = System.Console.Out;
 		System.Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// Puts back what the constructor saved, then deletes this test's folder. The directory is
+	/// restored first, since a test may have made the folder its current directory.
+	/// </summary>
+	public void Dispose() {
+		System.Console.SetOut(previousOut);
+		Directory.SetCurrentDirectory(previousDirectory);
+		Application.streamingAssetsPath = previousAssets;
+		if (Directory.Exists(root))
+			Directory.Delete(root, true);
 	}
 
 	// Writes a level in Tiled's form: rows of the CSV layer, and objects as "type col row".
@@ -58,11 +87,8 @@
 		return path;
 	}
 
-	// Makes a StreamingAssets folder holding only this level, loads the game scene as the start button does, and lets it start.
-	static void Play(string[] rows, params string[] objects) {
-		string root = Path.Combine(Path.GetTempPath(), "youtopia-tests");
-		if (Directory.Exists(root))
-			Directory.Delete(root, true);
+	// Makes this test's folder a StreamingAssets holding only this level, loads the game scene as the start button does, and lets it start.
+	void Play(string[] rows, params string[] objects) {
 		WriteLevel(Path.Combine(root, "Levels"), rows, objects);
 		Application.streamingAssetsPath = root;
 		Host.Load("Menu");
@@ -90,7 +116,7 @@
 	[Fact]
 	public void LoadXMLLevelReadsHeightsHolesAndObjects() {
 		GameMaster gm = new GameMaster();
-		gm.ListRandomLevel.Add(WriteLevel(Path.Combine(Path.GetTempPath(), "youtopia-xml"), new[] { "1,0,", "3,2" }, "colormatcher 1 1"));
+		gm.ListRandomLevel.Add(WriteLevel(Path.Combine(root, "xml"), new[] { "1,0,", "3,2" }, "colormatcher 1 1"));
 
 		BigMap map = gm.LoadXMLLevel();
 
@@ -121,13 +147,12 @@
 
 	[Fact]
 	public void LoadLevelArchiveListsEachLevelAtMostOnce() {
-		string root = Path.Combine(Path.GetTempPath(), "youtopia-archive");
 		for (int i = 0; i < 3; i++)
 			File.Move(WriteLevel(Path.Combine(root, "Levels"), new[] { "1" }), Path.Combine(root, "Levels", i + ".tmx"), true);
 		// a built player: its levels are in its StreamingAssets, and the current directory holds no Assets
 		Application.streamingAssetsPath = root;
-		// The directory is not restored afterwards, so later tests run with this folder as their
-		// current directory.
+		// Dispose puts the previous directory back before it deletes this folder, so later tests
+		// do not run inside it.
 		Directory.SetCurrentDirectory(root);
 
 		for (int run = 0; run < 20; run++) {
@@ -327,4 +352,26 @@
 		foreach (Tile tile in All<Tile>())
 			Assert.Equal(tile.position.x == 1 && tile.position.z == 1 ? 0.5f : 1f, tile.renderer.material.color.a);
 	}
+
+	[Fact]
+	public void EachTestPlaysInItsOwnFolderAndPutsTheSharedStateBack() {
+		string directory = Directory.GetCurrentDirectory();
+		string assets = Application.streamingAssetsPath;
+		GameTests other = new GameTests();
+		Assert.NotEqual(root, other.root);
+
+		other.Play(new[] { "1,1" }, "player1 0 0", "player2 1 0");
+		Assert.True(File.Exists(Path.Combine(other.root, "Levels", "level.tmx")));
+		Assert.Contains("sound: music", other.output.ToString());
+		Directory.SetCurrentDirectory(other.root);
+		other.Dispose();
+
+		// The other test's folder is gone and everything it changed is back as it was.
+		Assert.False(Directory.Exists(other.root));
+		Assert.Equal(directory, Directory.GetCurrentDirectory());
+		Assert.Equal(assets, Application.streamingAssetsPath);
+		System.Console.WriteLine("after dispose");
+		Assert.Contains("after dispose", output.ToString());
+		Assert.DoesNotContain("after dispose", other.output.ToString());
+	}
 }
